The rules that tie a shipped lot to a trip row are written out separately when the transaction is generated and again when trip row pallets are linked, once each for customers and for suppliers. Picking the pallets to load, and converting a price to the alternative unit, are each written twice as well. A correction to one copy can easily miss its twin, so the transaction and the trip row pallets would then disagree about the same shipment. Each rule should exist in one place, with matching, attached pallets, prices and public signatures exactly as they are today.

The weakness here is repetition of business rules, not a wrong result. Today the condition that ties an outbound row to a trip row stands in four queries. Two of them serve customers, matching on the destination code and the sales order row; two serve suppliers, matching on the plant code and the production order row. In each pair one query runs while the product transaction is being generated, and the other runs later, when pallets are linked to the trip rows.

I compare the copies within each pair and they agree term by term: the same trip document number, the same not-null check on the destination or plant, the same code, the same order number and the same row number. They differ only in layout, in the includes and in how they are executed. So they are meant to be one rule, and nothing but care keeps them equal. If someone tightens the generating query and forgets the linking one, a lot could be billed against one trip row and have its pallets linked to another, with no error at all.

Two smaller rules have the same problem. The loop that looks up a pallet by SSCC, skips deleted and already downloaded ones and calls AddToOutbound appears in both the customer and the supplier generation. The formula that turns a value per main unit into a value per alternative unit appears twice in the supplier pricing, once for a missing invoice unit and once for an invoice unit equal to the alternative unit.

For the trip rows I want one private method for customers and one for suppliers, each returning an IQueryable of TripRow that has not been executed. That return type is the key decision. The generation needs Trip, the delivery's order row and its product loaded through Include, and it runs the query synchronously. The linking step asks for no includes and awaits FirstOrDefaultAsync. If the shared method returned a finished entity, it would have to choose one of those styles or take flags for them. With a query, each caller adds its own includes and runs it just as it does now.

I also consider folding customers and suppliers into a single method with a switch. The shape is similar, but the navigation properties for the place and the order row differ: Destination against Plant, SalesOrderRow against ProductionOrderRow. A combined predicate would either carry both halves with a condition in the SQL or need expression trees assembled by hand. Two short methods side by side are easier to read, and the duplication that can really cause disagreement is between generating and linking, not between the two kinds of account.

Entity Framework has to translate these predicates, so I keep the terms in a form it already accepts. The outbound and the outbound row become parameters captured by the lambda, and their properties are read inside it as before. I do not call a helper from within the lambda, because that would not translate. The order of the terms stays as well, and no ordering is introduced, so when several trip rows satisfy the condition the choice is left to the database exactly as it is now.

Take an outbound row with order number SO10 and row number 3, for a transaction that has a customer. Under the present lines the generating query and the linking query each test those two values, plus the trip document number and destination code, in their own text. Under the new lines both start from the same query with the same values, so both look for the same sales order row. If no trip row fits, both still get null, and the generation still moves on to the next row through its existing null check.

The linking step has a subtlety that must survive. The customer lookup and the supplier lookup sit under separate conditions, so a transaction with both ids set runs both, and the second assignment replaces the first, even with null. It is tempting to turn this into an either-or while touching the lines, but that would change the outcome for such a transaction. I keep the two conditions and replace only the query inside each.

The pallet loop moves into a method that takes the context, the outbound row and the transaction row. It still issues one lookup per SSCC, in list order, and attaches the pallet as soon as it is found. I could fetch all pallets of a row in one query with Contains, which would save round trips, but an SSCC listed twice or shared by two pallet records could then behave differently. That is a separate decision, and mixing it in here would make it harder to show that nothing has moved.

For example, suppose a row lists two SSCCs, the first belonging to an available pallet and the second to one that has already been downloaded. Today the first is attached through AddToOutbound and the second resolves to null and is skipped. The shared loop does the same on both branches. The linking step also looks pallets up by SSCC, but it deliberately accepts some downloaded ones, so I leave it out of this sharing and say so in the comment on the new method, to stop a later reader from merging them.

The price conversion becomes a small method that returns a nullable decimal, the type InvoiceValuePerUnit can already take. With ValuePerUnit 3, main quantity 10 and alternative quantity 5, both present expressions give 3 times 10 divided by 5, which is 6, and the new method gives 6 in both places. With alternative quantity 0 they give 0 without dividing, and that guard goes along with the formula. A null ValuePerUnit still counts as 0. I do not round the result, because neither present expression does.

I leave the conditions around that formula alone. The choice between a missing invoice unit and one that equals the alternative unit still decides whether a conversion happens, and only the arithmetic is shared. Merging those branches into one condition would be shorter, but it would blur which unit is being handled, and the comments that explain the cases would have to be rewritten for little gain.

Nothing a caller touches changes. The new methods are private, AddTripRowPallets keeps its signature, and no new import is needed because IQueryable comes from System.Linq, which supplies the Where calls already. The generating queries stay synchronous. Awaiting them may be worthwhile later, but it concerns how the lookups run, not where the rules live, and it deserves its own consideration.

A test should pin the agreement between the two steps. For a customer and for a supplier, it should generate the transaction and link the pallets for the same outbound, then check that both land on the same trip row, including a decoy that differs only in row number. Further cases should cover a deleted and a downloaded pallet being skipped on both branches, and the supplier price giving 6 and 0 for the quantities above, with the invoice unit missing and with it equal to the alternative unit.

@@ -137,6 +137,42 @@
         }
 
         /// <summary>
+        /// The rule that ties an outbound row to a customer trip row: same trip document number, a
+        /// destination with the outbound's code, and a delivery for the sales order row with the
+        /// same order number and row number. Generating the transaction and linking the trip row
+        /// pallets both start from this query, so they match on the same terms. The query is only
+        /// composed here; the caller adds its includes and runs it.
+        /// </summary>
+        private static IQueryable<TripRow> _getCustomerTripRows(ErpDatabaseContainer dbContext,
+            DrarotixOutbound drarotixOutbound, DrarotixOutboundRow drarotixOutboundRow)
+        {
+            return dbContext.TripRows.Where(x =>
+                x.Trip.DocumentNumber == drarotixOutbound.TripDocumentNumber &&
+                x.DestinationId != null &&
+                x.Destination.Code == drarotixOutbound.DestinationCode &&
+                x.Delivery.SalesOrderRowId != null &&
+                x.Delivery.SalesOrderRow.Order.DocumentNumber == drarotixOutboundRow.OrderNumber &&
+                x.Delivery.SalesOrderRow.RowNumber == drarotixOutboundRow.RowNumber);
+        }
+
+        /// <summary>
+        /// The supplier counterpart of _getCustomerTripRows: it matches the plant code instead of
+        /// the destination code and the production order row instead of the sales order row. It is
+        /// shared by the same two steps and is likewise run by the caller.
+        /// </summary>
+        private static IQueryable<TripRow> _getSupplierTripRows(ErpDatabaseContainer dbContext,
+            DrarotixOutbound drarotixOutbound, DrarotixOutboundRow drarotixOutboundRow)
+        {
+            return dbContext.TripRows.Where(x =>
+                x.Trip.DocumentNumber == drarotixOutbound.TripDocumentNumber &&
+                x.PlantId != null &&
+                x.Plant.Code == drarotixOutbound.DestinationCode &&
+                x.Delivery.ProductionOrderRowId != null &&
+                x.Delivery.ProductionOrderRow.Order.DocumentNumber == drarotixOutboundRow.OrderNumber &&
+                x.Delivery.ProductionOrderRow.RowNumber == drarotixOutboundRow.RowNumber);
+        }
+
+        /// <summary>
         /// For each outbound row it finds one trip row on the outbound's trip, using the order
         /// number and row number. When both CustomerId and SupplierId are set, the supplier lookup
         /// runs second and its result replaces the customer one. Rows without a match are skipped
@@ -150,22 +186,13 @@
 
                 if (productTransaction.CustomerId != null)
                 {
-                    tripRow = await dbContext.TripRows.Where(x =>
-                        x.Trip.DocumentNumber == drarotixOutbound.TripDocumentNumber &&
-                        x.DestinationId != null && x.Destination.Code == drarotixOutbound.DestinationCode &&
-                        x.Delivery.SalesOrderRowId != null && x.Delivery.SalesOrderRow.Order.DocumentNumber ==
-                        drarotixOutboundRow.OrderNumber && x.Delivery.SalesOrderRow.RowNumber ==
-                        drarotixOutboundRow.RowNumber).FirstOrDefaultAsync();
+                    tripRow = await _getCustomerTripRows(dbContext, drarotixOutbound, drarotixOutboundRow)
+                        .FirstOrDefaultAsync();
                 }
 
                 if (productTransaction.SupplierId != null)
                 {
-                    tripRow = await dbContext.TripRows.Where(x =>
-                        x.Trip.DocumentNumber == drarotixOutbound.TripDocumentNumber &&
-                        x.PlantId != null && x.Plant.Code == drarotixOutbound.DestinationCode &&
-                        x.Delivery.ProductionOrderRowId != null && x.Delivery.ProductionOrderRow.Order.DocumentNumber ==
-                        drarotixOutboundRow.OrderNumber && x.Delivery.ProductionOrderRow.RowNumber ==
-                        drarotixOutboundRow.RowNumber)
+                    tripRow = await _getSupplierTripRows(dbContext, drarotixOutbound, drarotixOutboundRow)
                         .FirstOrDefaultAsync();
                 }
 
@@ -252,6 +279,28 @@
         }
 
         /// <summary>
+        /// Attaches the pallets listed on an outbound row to the given transaction row, for
+        /// customers and suppliers alike. The lookup in _addTripRowPallets is wider on purpose: it
+        /// also accepts pallets already downloaded by the same trip, so it does not use this method.
+        /// </summary>
+        private static void _addPalletsToOutbound(ErpDatabaseContainer dbContext,
+            DrarotixOutboundRow drarotixOutboundRow, ProductTransactionRow productTransactionRow)
+        {
+            foreach (var sscc in drarotixOutboundRow.PalletSsccs)
+            {
+                // Only pallets not yet downloaded are attached here. SSCCs that resolve to no
+                // pallet are skipped, so a row may get fewer pallets than the file lists.
+                var pallet = dbContext.Pallets.Where(x => x.Sscc == sscc && !x.IsDeleted && !x.HasBeenDownloaded)
+                    .FirstOrDefault();
+
+                if (pallet != null)
+                {
+                    pallet.AddToOutbound(dbContext, productTransactionRow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one transaction from all outbound rows, created lazily from the first matching
         /// trip row's deposit and destination. If no row matches, the result is null. The trip is
         /// looked up once and may be null.
@@ -266,13 +315,11 @@
             {
                 // The include paths load Trip, Delivery, its SalesOrderRow and that row's Product
                 // and Order. The sales-agent lines and _setValuePerUnit read these values.
-                var tripRow = dbContext.TripRows.Where(x =>
-                        x.Trip.DocumentNumber == drarotixOutbound.TripDocumentNumber &&
-                        x.DestinationId != null && x.Destination.Code == drarotixOutbound.DestinationCode &&
-                        x.Delivery.SalesOrderRowId != null && x.Delivery.SalesOrderRow.Order.DocumentNumber ==
-                        drarotixOutboundRow.OrderNumber && x.Delivery.SalesOrderRow.RowNumber ==
-                        drarotixOutboundRow.RowNumber).Include("Trip")
-                    .Include("Delivery.SalesOrderRow.Product").Include("Delivery.SalesOrderRow.Order").FirstOrDefault();
+                var tripRow = _getCustomerTripRows(dbContext, drarotixOutbound, drarotixOutboundRow)
+                    .Include("Trip")
+                    .Include("Delivery.SalesOrderRow.Product")
+                    .Include("Delivery.SalesOrderRow.Order")
+                    .FirstOrDefault();
 
                 if (tripRow == null)
                 {
@@ -291,18 +338,7 @@
                 productTransaction.SalesAgent2Id = tripRow.Delivery?.SalesAgent2Id ?? tripRow.Delivery.SalesOrderRow?.SalesAgent2Id;
                 
                 var productTransactionRow = await OutboundHelpers.GetProductTransactionRow(productTransaction, tripRow);
-                foreach (var sscc in drarotixOutboundRow.PalletSsccs)
-                {
-                    // Only pallets not yet downloaded are attached here. SSCCs that resolve to no
-                    // pallet are skipped, so a row may get fewer pallets than the file lists.
-                    var pallet = dbContext.Pallets.Where(x => x.Sscc == sscc && !x.IsDeleted && !x.HasBeenDownloaded)
-                        .FirstOrDefault();
-
-                    if (pallet != null)
-                    {
-                        pallet.AddToOutbound(dbContext, productTransactionRow);
-                    }
-                }
+                _addPalletsToOutbound(dbContext, drarotixOutboundRow, productTransactionRow);
                 
                 await _setValuePerUnit(dbContext, tripRow, productTransactionRow);
                 
@@ -350,6 +386,20 @@
         }
 
         /// <summary>
+        /// Converts the row's ValuePerUnit from the main unit to the alternative unit, without
+        /// rounding. A missing ValuePerUnit counts as zero, and an alternative quantity of zero
+        /// gives 0 instead of dividing by it.
+        /// </summary>
+        private static decimal? _getValuePerAlternativeUnit(ProductTransactionRow productTransactionRow)
+        {
+            return productTransactionRow.AlternativeQuantity == 0
+                ? 0
+                : (productTransactionRow.ValuePerUnit ?? 0) *
+                  productTransactionRow.MainQuantity /
+                  productTransactionRow.AlternativeQuantity;
+        }
+
+        /// <summary>
         /// Works like the customer branch but matches trip rows by plant code and production order.
         /// It sets no sales agents and looks up no price. Instead it derives InvoiceValuePerUnit
         /// from the ValuePerUnit the transaction row already carries.
@@ -364,15 +414,10 @@
             {
                 // These include paths load Trip, Delivery, its ProductionOrderRow and that row's
                 // Product, but not the order.
-                var tripRow = dbContext.TripRows
-                    .Where(x =>
-                        x.Trip.DocumentNumber == drarotixOutbound.TripDocumentNumber &&
-                        x.PlantId != null && x.Plant.Code == drarotixOutbound.DestinationCode &&
-                        x.Delivery.ProductionOrderRowId != null && x.Delivery.ProductionOrderRow.Order.DocumentNumber ==
-                        drarotixOutboundRow.OrderNumber && x.Delivery.ProductionOrderRow.RowNumber ==
-                        drarotixOutboundRow.RowNumber)
+                var tripRow = _getSupplierTripRows(dbContext, drarotixOutbound, drarotixOutboundRow)
                     .Include("Trip")
-                    .Include("Delivery.ProductionOrderRow.Product").FirstOrDefault();
+                    .Include("Delivery.ProductionOrderRow.Product")
+                    .FirstOrDefault();
 
                 if (tripRow == null)
                 {
@@ -386,16 +431,7 @@
                 }
                 
                 var productTransactionRow = await OutboundHelpers.GetProductTransactionRow(productTransaction, tripRow);
-                foreach (var sscc in drarotixOutboundRow.PalletSsccs)
-                {
-                    var pallet = dbContext.Pallets.Where(x => x.Sscc == sscc && !x.IsDeleted && !x.HasBeenDownloaded)
-                        .FirstOrDefault();
-
-                    if (pallet != null)
-                    {
-                        pallet.AddToOutbound(dbContext, productTransactionRow);
-                    }
-                }
+                _addPalletsToOutbound(dbContext, drarotixOutboundRow, productTransactionRow);
 
                 // When the main and alternative units are the same, the invoice value per unit
                 // equals ValuePerUnit with no conversion.
@@ -410,11 +446,8 @@
                     // 5 give 6. An alternative quantity of zero gives 0.
                     if (productTransactionRow.InvoiceMeasureUnitId.IsNullOrZero())
                     {
-                        productTransactionRow.InvoiceValuePerUnit = productTransactionRow.AlternativeQuantity == 0
-                            ? 0
-                            : (productTransactionRow.ValuePerUnit ?? 0) *
-                              productTransactionRow.MainQuantity /
-                              productTransactionRow.AlternativeQuantity;
+                        productTransactionRow.InvoiceValuePerUnit =
+                            _getValuePerAlternativeUnit(productTransactionRow);
                     }
 
                     // With an invoice unit set, the value is copied when that unit is the main
@@ -433,11 +466,7 @@
                             productTransactionRow.AlternativeMeasureUnitId)
                         {
                             productTransactionRow.InvoiceValuePerUnit =
-                                productTransactionRow.AlternativeQuantity == 0
-                                    ? 0
-                                    : (productTransactionRow.ValuePerUnit ?? 0) *
-                                      productTransactionRow.MainQuantity /
-                                      productTransactionRow.AlternativeQuantity;
+                                _getValuePerAlternativeUnit(productTransactionRow);
                         }
                     }
                 }
